Exchanging a CharacterSkill only works if each of the four lists comes back as exactly a List. An exchange that returns an array or another collection of the right items fails with a cast error. Any sequence of the right item type should be accepted, so exchange implementations can choose their own collection.

ExchangeCharacterSkill passes each list to ex.Exchange and casts the result straight to the concrete List type, as the comment there admits. That ties every IExchange implementation to one collection class, although the items are all that matters. If an exchange returns new string[] { "a", "b" } for "skillActive", the present cast throws InvalidCastException, and by then roleId and skills have already been replaced, so the object is left half exchanged.

The fields have to remain List, because callers assign them directly to a character's own properties, such as info.Skills = skillData.skills. Loosening the field types would therefore spread well beyond this method. Converting at the point where the exchanged value arrives keeps the need for a List local. All four lists have the same need, so one small generic conversion serves them better than four copies of the same test.

A returned List must stay the same object and not be copied. Callers share these lists by reference, and an exchange that hands back the instance it was given should leave that sharing alone. Null also needs care: today a null result casts cleanly and leaves the field null, so null still has to pass through and not become an empty list. With the new lines the array above becomes a new List holding "a" and "b" in that order, while a returned List<string> is assigned as it is. A lazy sequence is enumerated at once, so the field never holds a deferred query.

Item types stay strict. An int[] for "skillActive" is not a sequence of strings and still throws InvalidCastException, which is right because it signals a real mismatch. An object[] that happens to contain strings is refused as well. Tests should pin down an array result for each of the four names, reference identity for a returned List, null staying null, and the exception for a wrong item type. The comment about the exact List type has to change too, since it would no longer be true.

@@ -145,6 +145,18 @@
         }
 
         /// <summary>
+        /// Keeps a returned List as the same object and copies any other sequence of T into a new
+        /// List; null stays null.
+        /// </summary>
+        private static List<T> ToExchangedList<T>(object value)
+        {
+            if (value == null) return null;
+            List<T> list = value as List<T>;
+            if (list != null) return list;
+            return new List<T>((IEnumerable<T>)value);
+        }
+
+        /// <summary>
         /// Replaces each field with what the exchange returns under that field's name; a null
         /// object is skipped.
         /// </summary>
@@ -153,12 +165,12 @@
             CharacterSkill cobj = (CharacterSkill)obj;
             if (cobj == null) return;
             cobj.roleId = (string)ex.Exchange("roleId", cobj.roleId);
-            // Lists are replaced as whole objects, so the returned value must cast to the exact
-            // List type or the call throws.
-            cobj.skills = (List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange("skills", cobj.skills);
-            cobj.skillActive = (List<string>)ex.Exchange("skillActive", cobj.skillActive);
-            cobj.UseSkills = (List<ZalreRen.Models.CoreModels.SkillItem>)ex.Exchange("UseSkills", cobj.UseSkills);
-            cobj.XinFaSkills = (List<ZalreRen.Models.CoreModels.SkillItem>)ex.Exchange("XinFaSkills", cobj.XinFaSkills);
+            // Lists are replaced as whole objects; any sequence of the right item type is accepted,
+            // and a value of another type makes the call throw.
+            cobj.skills = ToExchangedList<ZalreRen.Models.InventoryModels.PlayerInventoryItem>(ex.Exchange("skills", cobj.skills));
+            cobj.skillActive = ToExchangedList<string>(ex.Exchange("skillActive", cobj.skillActive));
+            cobj.UseSkills = ToExchangedList<ZalreRen.Models.CoreModels.SkillItem>(ex.Exchange("UseSkills", cobj.UseSkills));
+            cobj.XinFaSkills = ToExchangedList<ZalreRen.Models.CoreModels.SkillItem>(ex.Exchange("XinFaSkills", cobj.XinFaSkills));
         }
 
     }
